ResizingFrame has no way to keep the proportions of the inner box while it is resized. Dragging a corner thumb changes width and height independently, so a picture-shaped selection is distorted by any drag that is not exactly diagonal.

Please add a bindable `KeepAspectRatio` option, off by default. When it is on, all four corner thumbs keep the box's current width to height ratio, with the opposite corner fixed and the larger requested size winning. The box must stay inside the outer box and respect the minimum size where it fits. Edge thumbs keep resizing one side freely.

Each of the four corner handlers ends by building a `Rect` from two independently computed edges and handing it to `UpdateScaledBox`. The vertical edge is clamped with `ApplyConstraint` using only `e.VerticalChange`, and the horizontal one is presumably treated the same way with the horizontal change. Nothing ties the two together, so the shape of the box is whatever the pointer happens to produce. That is right for a free selection and wrong for anyone who wants a crop of a fixed shape.

Take the right bottom thumb with an inner box at (10, 10) of 40 by 20, an outer box of 100 by 100 at the origin, and a scaled minimum of 10 by 10. A drag of 20 to the right and 0 down gives a box of 60 by 20, so a 2:1 selection becomes 3:1. A host could try to repair this after the fact by rewriting `InnerBox`, but it would not know which corner was being dragged and therefore which corner should stay put. The handlers do know, so the correction belongs here.

I want a dependency property, `KeepAspectRatio`, because the other settings of this control are dependency properties and a host will most likely want to bind it to a check box or set it in markup. It defaults to false, in which case the helper returns the freely resized rectangle untouched and existing users get exactly the box they get today. It needs no change callback: switching it on does not reshape anything, it only affects the next corner drag.

The ratio to keep is the one the box has at that moment, taken from `inner`. An explicit numeric ratio would be the alternative, but then the control has to decide what to do with a box that does not match it, and whether the number is meant in logical or scaled units. Keeping the present shape avoids both questions. Multiplying width and height by one common factor also preserves the logical ratio when the two axes are scaled differently, as long as the transform is a plain scale and offset.

The calculation itself starts from the rectangle the handler already produces. I divide its width and height by those of `inner` to get the two requested factors, and take the larger one. For the example above these are 1.5 and 1, so the box becomes 60 by 30 at (10, 10) and remains 2:1.

The choice of the larger factor matters because of how a `Thumb` reports movement. Its delta is measured relative to the thumb, so when the corner does not land under the pointer, the leftover distance arrives again with the next mouse move. After the drag above the corner sits at (70, 40) while the pointer is at (70, 30), so the next delta is 0 and -10. The requested factors are then 1 and about 0.67, the larger is 1, and the box rests. Following whichever axis has the bigger change would instead shrink it again on that leftover and make it jitter.

A consequence is that pulling a corner inward along one axis only does nothing, since the other axis still asks for factor 1. The user has to move inward on both. I accept that: the smaller factor would have the mirror-image problem when growing, and growing by a sideways pull seems the more useful gesture.

The larger factor can push the other dimension past the outer box, so it needs a ceiling. From the fixed corner I measure the room to the opposite outer edge in each direction, divide by the current size, and cap the factor at the smaller result. With an inner box at (10, 30) of 40 by 20 and the same outer box, dragging the left top thumb by -10 and -30 gives 50 by 50 at the origin today. The requested factors are 1.25 and 2.5, but the room is 50 in each direction, so the ceiling is 1.25 and the result is 50 by 25 at (0, 25).

The minimum size needs no separate treatment. The freely resized rectangle already respects it on each axis, provided the outer box leaves space, and the larger factor can only make each dimension at least as big as requested. In the first example, a drag far inward asks for 10 by 10, factors 0.25 and 0.5, and the result is 20 by 10. Only the ceiling can take the box below the minimum, when the outer box lacks room for it at that shape, and there I let the outer box win.

Two degenerate situations remain. A box with no width or no height has no ratio, and dividing by it would yield an infinity or NaN, so the helper falls back to the free rectangle. The same fallback applies when the fixed corner lies on or beyond the outer edge being dragged towards, which could happen if the outer box is changed after the inner one; a negative room would otherwise turn into a negative width.

I pass two booleans saying whether the left and the top edge move, rather than guessing the anchor by comparing rectangles. A comparison would be ambiguous when an edge has been clamped and did not move at all. One helper shared by the four corners keeps the arithmetic in a single place, and the edge thumbs do not go through it, because their purpose is to change one dimension. `Math.Max` and `Math.Min` require the `System` namespace to be imported.

Tests should pin down the two examples for the right bottom and left top thumbs, plus one for each remaining corner checking that the opposite corner does not move. They should also send the leftover delta after a drag and expect no change, drag inward to the minimum, start from a zero-width box, and confirm that with the option off every corner yields the same rectangle as before.

@@ -5,8 +5,10 @@
  * work only on the scaled copies, clamping against ScaledOuterBox and ScaledMinSize.
  * UpdateScaledBox then writes the scaled result and converts it back into InnerBox. It sets the
  * supress flag during that write so the change handlers do not recompute what was just set.
- * Coercion keeps InnerBox at least MinSize and clipped to OuterBox.
+ * Coercion keeps InnerBox at least MinSize and clipped to OuterBox. With KeepAspectRatio set, the
+ * four corner handlers also keep the width to height ratio of the box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -260,6 +262,54 @@
             private set { SetValue(IsEmptyPropertyKey, value); }
         }
 
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, the corner thumbs keep the current width to height ratio
+        /// of the box; the edge thumbs still resize one side freely. Changing it does not touch
+        /// the box until the next drag.
+        /// </summary>
+        public static readonly DependencyProperty KeepAspectRatioProperty =
+            DependencyProperty.Register("KeepAspectRatio", typeof(bool), typeof(ResizingFrame),
+                    new PropertyMetadata(false));
+
+        /// <summary>
+        /// Returns resized as is unless KeepAspectRatio is set. Otherwise scales inner about the
+        /// corner that stays fixed, by the larger of the two requested factors, limited so the
+        /// result stays within the outer box. For example, a 40x20 box resized to 60x20 becomes
+        /// 60x30 when there is room for it.
+        /// </summary>
+        private Rect ApplyAspectRatio(Rect inner, Rect resized, bool leftMoves, bool topMoves)
+        {
+            // A box without width or height has no ratio to keep.
+            if (!KeepAspectRatio || inner.Width <= 0 || inner.Height <= 0)
+                return resized;
+
+            Rect outer = ScaledOuterBox;
+            double roomWidth = leftMoves ? inner.Right - outer.Left : outer.Right - inner.Left;
+            double roomHeight = topMoves ? inner.Bottom - outer.Top : outer.Bottom - inner.Top;
+            // The fixed corner is outside the outer box, so no proportional box can fit.
+            if (roomWidth <= 0 || roomHeight <= 0)
+                return resized;
+
+            // Taking the larger factor keeps the box still when the thumb reports the remaining
+            // distance to the pointer again on the next mouse move.
+            double scale = Math.Max(resized.Width / inner.Width, resized.Height / inner.Height);
+            double limit = Math.Min(roomWidth / inner.Width, roomHeight / inner.Height);
+            scale = Math.Min(scale, limit);
+
+            double width = inner.Width * scale;
+            double height = inner.Height * scale;
+            return new Rect(leftMoves ? inner.Right - width : inner.Left,
+                            topMoves ? inner.Bottom - height : inner.Top,
+                            width,
+                            height);
+        }
+
         /// <summary>
         /// Clamps value to the range from min to max; min wins when value is below it even if min
         /// exceeds max. For example, value 4 with min 5 and max 3 gives 5, and value 6 gives 3.
@@ -327,7 +377,8 @@
             double top = ApplyConstraint(inner.Top + e.VerticalChange,
                                          outer.Top,
                                          inner.Bottom - min.Height);
-            UpdateScaledBox(new Rect(left, top, inner.Right - left, inner.Bottom - top));
+            Rect resized = new Rect(left, top, inner.Right - left, inner.Bottom - top);
+            UpdateScaledBox(ApplyAspectRatio(inner, resized, true, true));
         }
 
         /// <summary>
@@ -359,7 +410,8 @@
             double top = ApplyConstraint(inner.Top + e.VerticalChange,
                                          outer.Top,
                                          inner.Bottom - min.Height);
-            UpdateScaledBox(new Rect(inner.Left, top, right - inner.Left, inner.Bottom - top));
+            Rect resized = new Rect(inner.Left, top, right - inner.Left, inner.Bottom - top);
+            UpdateScaledBox(ApplyAspectRatio(inner, resized, false, true));
 
         }
 
@@ -407,7 +459,8 @@
             double bottom = ApplyConstraint(inner.Bottom + e.VerticalChange,
                                             inner.Top + min.Height,
                                             outer.Bottom);
-            UpdateScaledBox(new Rect(left, inner.Top, inner.Right - left, bottom - inner.Top));
+            Rect resized = new Rect(left, inner.Top, inner.Right - left, bottom - inner.Top);
+            UpdateScaledBox(ApplyAspectRatio(inner, resized, true, false));
         }
 
         /// <summary>
@@ -440,7 +493,8 @@
             double bottom = ApplyConstraint(inner.Bottom + e.VerticalChange,
                                             inner.Top + min.Height,
                                             outer.Bottom);
-            UpdateScaledBox(new Rect(inner.Left, inner.Top, right - inner.Left, bottom - inner.Top));
+            Rect resized = new Rect(inner.Left, inner.Top, right - inner.Left, bottom - inner.Top);
+            UpdateScaledBox(ApplyAspectRatio(inner, resized, false, false));
 
         }
     }
